A hero tile can only be shown cleanly once. Showing the same tile again, for another hero or in another mode, keeps what the previous showing left behind: the old click action still fires alongside the new one, the old head picture stays under the new one, a lit red dot never goes out, and a tile once shown for a pass team keeps its troop bar in every later mode. After each showing, a tile should reflect only the current hero and mode, with a single click action. The grey mask and the lineup slot stay under the team page's control.

The three public show methods are written as though each tile is shown exactly once in its life. Each one builds on whatever state the tile already has and clears none of it. On a fresh tile that works. On a tile that has been shown before, the leftovers mix with the new content, and they do so in four separate ways that share one cause.

The most harmful leftover is the click action. Both the hero list mode and the team mode call onClick.Add with a new EventDelegate, and nothing takes the earlier one away; the comment in the hero list method even says so. Take a tile shown twice through ShowTeamInfoGameObject. Its button now holds two delegates for OnTeamInfoGameObjClick, so one tap runs the handler twice. The team page masks the tile when it places a hero, so the first run puts the hero in the lineup and the second probably takes it straight out again. To the player the tap does nothing.

Switching modes is just as bad. A tile shown through ShowHeroListGameObject and then through ShowTeamInfoGameObject holds one ShowHeroAttribute delegate and one OnTeamInfoGameObjClick delegate, so a single tap both opens the hero details and changes the lineup. With the new code the same sequence leaves one delegate from this class on the button, the team one, and the tap does only the team action.

The second leftover is the picture. ShowAll instantiates an allHead object under heroPicture on every call and keeps only a local reference to it, so a second call puts a second head next to the first and nobody can reach the first to remove it. Two showings give two heads today. I want a field that remembers the current head, so that ShowAll can destroy the previous one before building the next, and two showings leave one.

The third is the red dot. The checks in the hero list method only ever switch it on, so once it has been lit for one hero it stays lit for the next, even if that hero has nothing to upgrade. Hiding it before those checks run is enough: they still light it under exactly the conditions they use now. The team modes never light it, so a dot visible there can only be stale or a prefab default, and I hide it in those modes too.

The fourth is isPassTeam. ShowPassTeamInfoGameObject sets it to true and nothing in the other modes sets it back, so a tile shown for a pass team and later shown through ShowTeamInfoGameObject still draws the troop bar where the hero name belongs. Resetting it inside ShowTeamInfoGameObject alone would break the pass mode, because that mode works by setting the flag and then calling ShowTeamInfoGameObject. So both public methods should hand over to one private method that takes the page and the flag together and assigns the flag before ShowAll reads it. The pass mode keeps passing no page, just as the default argument gives it now.

For the click action, clearing the whole onClick list would be shorter, but I prefer not to. That list is public on the button, and a prefab may well have its own entries there, such as a sound, which a tile has no business deleting. Remembering the one delegate this class added and removing just that one gives the right result without touching anything else. On the first showing there is nothing remembered, so the behaviour is a plain add, as now.

Destroying the old head belongs in ShowAll and not in the mode methods, because ShowAll is public as well and piles up heads just the same when it is called directly. Unity defers Destroy until after the current update but completes it before rendering, so the old and new heads should not be seen together in a frame. If the head has already been destroyed by someone else, Unity's null comparison treats the reference as null and the code simply moves on.

The red dot needs a little care. Hiding it happens on every showing, whereas lighting it happens only when a check passes, so a prefab with no dot assigned would suddenly fail in modes where it works today. That is why hiding is guarded against an unassigned dot. I leave the checks that light it alone, so they keep behaving as they do.

I deliberately leave haveMask and inTeamNuber as they are. They are the state the team page reads and writes, and the pages call SetHeadMask and assign inTeamNuber themselves around showing a tile. Resetting them here could wipe a slot that a page has set before the call. A page that reuses a tile for a different hero therefore still has to set both, and the class comment should state that split so nobody assumes otherwise.

Callers need no change. The signatures stay, including the optional page argument, and a tile that is shown once gets the same head, the same click action and the same layout. One assumption still has to be checked: HeroTeamInfo uses both the pass method and the plain team method, most likely as alternatives for different kinds of page. If it ever calls them one after the other on the same tile, the later call now decides the layout, which is also the sensible reading.

A test should show one tile twice in the same mode and expect a single delegate from this class and a single head under heroPicture. It should then go from the hero list to a team mode and expect only the team action and no dot, and from a pass team to a plain team and expect the hero name. A handler placed on the button beforehand should survive all of this, and a tile without a red dot should still show in team mode. Finally, a masked tile that is shown again should keep its mask and its slot.

@@ -6,6 +6,9 @@
  * team page reads and writes to know whether and where the hero sits. Clicks go to the
  * PointRaceTeamInfoPage passed in, or to the HeroTeamInfo on the UI controller's third layer when
  * none was given.
+ * A tile may be shown again for another hero or in another mode: each show replaces the head, the
+ * click action, the red dot and the layout of the one before. The mask and inTeamNuber are left
+ * alone, because they belong to the team page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
     private bool haveMask;
     private GameObject headMask;//英雄头头像上蒙的灰色
     /// <summary>
-    /// Set only by ShowPassTeamInfoGameObject; ShowAll then draws a troop bar instead of the hero
-    /// name.
+    /// True only while the tile is shown by ShowPassTeamInfoGameObject; the other modes reset it.
+    /// When true, ShowAll draws a troop bar instead of the hero name.
     /// </summary>
     private bool isPassTeam;
     public bool isShowHeroType;//选择武将界面是否显示英雄的类型。
@@ -46,6 +49,15 @@
     private bool isInTeam;
     //*********************************//
     private HeroList heroList;
+    /// <summary>
+    /// The head built by the last ShowAll; the next ShowAll destroys it before building another.
+    /// </summary>
+    private GameObject headObject;
+    /// <summary>
+    /// The click delegate this tile put on its button, kept so that the next show can take it off
+    /// without touching delegates added by others.
+    /// </summary>
+    private EventDelegate clickDelegate;
 
 
 
@@ -127,7 +139,13 @@
 
     public void ShowAll()
     {
+        // A tile that was shown before still carries its old head.
+        if (headObject != null)
+        {
+            Destroy(headObject);
+        }
         GameObject all = GameObject.Instantiate(Resources.Load("Prefabs/page/common/allHead")) as GameObject;
+        headObject = all;
         MyUtil.initOneObject(all, heroPicture);
         AllHeadWidget allHead = all.GetComponent<AllHeadWidget>();
 
@@ -161,6 +179,9 @@
     {
         this.playerHero = playerHero;
         this.heroList = heroList;
+        isPassTeam = false;
+        // The checks below only ever light the dot, so it has to start out hidden.
+        HideRedDot();
 
         // Red dot for a possible star upgrade. The HS and SXD tables are indexed by quality minus
         // 2 and star minus 1; for example, quality 3 at star 2 reads [1, 1]. So quality must be at
@@ -195,26 +216,57 @@
             }
         }
 
-        // Each call adds another click delegate; none are removed here.
-        transform.GetComponent<UIButton>().onClick.Add(new EventDelegate(ShowHeroAttribute));
+        SetClickDelegate(new EventDelegate(ShowHeroAttribute));
         isInTeam = false;
         ShowAll();
     }
 
     public void ShowTeamInfoGameObject(PointRaceTeamInfoPage p = null)
     {
-        transform.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnTeamInfoGameObjClick));
+        ShowTeam(p, false);
+    }
+
+    public void ShowPassTeamInfoGameObject()
+    {
+        ShowTeam(null, true);
+    }
+
+    /// <summary>
+    /// Shared by both team modes; passTeam chooses the troop bar over the hero name.
+    /// </summary>
+    private void ShowTeam(PointRaceTeamInfoPage p, bool passTeam)
+    {
+        // Must be set before ShowAll, which reads it to choose the bar layout.
+        isPassTeam = passTeam;
+        // Only the hero list uses the red dot.
+        HideRedDot();
+        SetClickDelegate(new EventDelegate(OnTeamInfoGameObjClick));
         my_pointRaceTeamInfoPage = p;
         isInTeam = true;
         ShowAll();
     }
 
-    public void ShowPassTeamInfoGameObject()
-    {
-        // Must be set before ShowTeamInfoGameObject, because ShowAll reads it to choose the bar
-        // layout.
-        isPassTeam = true;
-        ShowTeamInfoGameObject();
+    /// <summary>
+    /// Puts the click action of the current mode on the button in place of the previous one.
+    /// </summary>
+    private void SetClickDelegate(EventDelegate newDelegate)
+    {
+        UIButton button = transform.GetComponent<UIButton>();
+        if (clickDelegate != null)
+        {
+            button.onClick.Remove(clickDelegate);
+        }
+        clickDelegate = newDelegate;
+        button.onClick.Add(clickDelegate);
+    }
+
+    private void HideRedDot()
+    {
+        // A tile prefab may have no red dot assigned.
+        if (redDot != null)
+        {
+            redDot.gameObject.SetActive(false);
+        }
     }
 
     public void ShowHeroAttribute()
